Bottled Dragon's Breath's tooltip promises 100% base damage per second for 3 seconds, so 300% in total for an enemy that stays inside the pool. The per-hit strength of the pool is worked out from the zone's hit rate alone and ignores how many hits actually fit into the pool's short life. The result overshoots for some zone settings and falls well short for others: a zone that never clears its hit list, or one that hits less than once a second. The pool should deal the advertised total whatever the zone's timing.

BuildPool clones the dragon's breath pool and, when the clone has a ProjectileDotZone, sets its lifetime to Lifetime and its damageCoefficient to BaseDps divided by a rate. That rate is the smaller of fireFrequency and resetFrequency, floored at 0.5. The idea is that a target is struck about that many times per second, so coefficient times rate gives BaseDps per second. The tooltip's wording turns this into a total: 100% per second for 3 seconds, or 300% of the fired damage for an enemy standing in the pool the whole time.

A per-second rate is a poor stand-in for what actually happens in a three-second window. The zone probably fires on a fixed schedule every 1/fireFrequency seconds, starting one interval in. It probably clears its hit list every 1/resetFrequency seconds. One target is struck on a fire only if a reset has happened since it was last struck. So the number of strikes over Lifetime is a whole number that depends on how the two schedules line up. Rate times lifetime is only an approximation of it, and at the edges it is badly wrong.

The comment's own example shows the overshoot. With fireFrequency 5 and resetFrequency 2, fires land at 0.2, 0.4 and so on up to 3.0. Counting resets as floor of 2t, the target is struck at 0.2, 0.6, 1.0, 1.6, 2.0, 2.6 and 3.0. That is seven strikes at the current 0.5 each, 3.5 times the fired damage against the promised 3.

The edges are worse. If resetFrequency is 0, the minimum is 0 and the floor lifts it to 0.5, so the coefficient is 2. But the hit list never clears, so the target is struck once and takes 2 instead of 3. If fireFrequency is 0.5 and resetFrequency is 1, the coefficient is again 2. Only one fire falls inside three seconds, at 2.0, so the total is again 2. The 0.5 floor exists to keep the divisor above zero, and in doing so it bakes in a wrong total for exactly the slow zones it guards.

I want the coefficient to follow from the target total instead: BaseDps times Lifetime, spread evenly over the strikes one target actually takes. That needs a count of those strikes. It is cheap to get by walking the fire schedule once at load. For each fire k from 1 up to floor(Lifetime × fireFrequency), take its time t = k / fireFrequency and the number of resets by then, floor(t × resetFrequency). Count a strike whenever that reset count differs from the one at the previous strike. The first fire always counts. A zone with resetFrequency at or below zero never resets, so it counts one strike. A small epsilon inside both floors keeps float rounding, such as 0.99999 instead of 1, from dropping a reset or a fire that lands exactly on a boundary.

I considered keeping the rate formula and just fixing the floor, for example treating a zero reset rate as one hit per lifetime. That patches one case and leaves the alignment overshoot in the ordinary case. Walking the schedule handles every combination with one rule, and it runs once per game start on a single prefab, so its cost does not matter. I put the walk in a small private helper next to BuildPool rather than inline. It keeps BuildPool readable and gives a test something direct to call through reflection, or at least a clear formula to mirror.

The helper needs guards. If fireFrequency or lifetime is at or below zero, the zone never strikes. Dividing by zero strikes would be meaningless, so the helper returns 1. The coefficient then just holds the full amount, harmlessly, since nothing is hit. The helper never returns less than 1 for the same reason. An absurd fire rate could make the loop long, so the number of fires walked is capped at 100000. I take that minimum in float before converting to int, so a huge product cannot overflow the conversion.

With the new rule, the 5 and 2 example gives seven strikes of 3/7, about 0.4286 each, for exactly 3. A zone with resetFrequency 0 gives one strike of 3. The 0.5-and-1 zone gives one strike of 3. A zone with fireFrequency 2 and resetFrequency 5 gives six strikes of 0.5. That is 3, the same as today, so zones where the rate formula already happened to be right keep their numbers.

The per-target total is what the tooltip promises. The stack scaling in OnDeath multiplies the fired damage, so it scales that total linearly exactly as before. Three stacks still fire 1 + 0.75 × 2 = 2.5 times the attacker's damage. An enemy that spends the whole three seconds in such a pool takes 7.5 times the attacker's damage. Crit is still rolled once per pool. The overlap proc coefficient, the lifetime and the registration with ContentAddition stay untouched. The clone is still left at the source's settings when it has no dot zone.

Some comments become false and need mending. The BaseDps doc says BuildPool turns it into a per-tick coefficient; it now spreads BaseDps × Lifetime over the counted strikes. Lifetime now feeds the damage as well as the duration, which deserves a doc line. The block comment in BuildPool about the 0.5 floor and the 2 cap no longer describes anything and gets replaced. The OnDeath remark about a per-tick coefficient becomes per-strike, to match the wording used elsewhere.

The model of the zone is an assumption, and I will say so in the helper's doc. The zone probably fires first after one full interval and handles a reset before a fire due at the same moment. The real counts under a fixed physics step may differ by a strike in borderline timings. That still lands far closer to the promise than the current rate formula.

A test should pin the helper's counts. Fire 5 with reset 2 over 3 seconds should give 7. Fire 5 with reset 0 should give 1. Fire 0.5 with reset 1 should give 1. Fire 2 with reset 5 should give 6. Fire 0 should give 1. It should also check that the built prefab's coefficient times the count equals BaseDps × Lifetime. The existing in-game item tests only give the item and spawn enemies, so they keep working unchanged.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Damage per second for one stack, as a fraction of the damage fired with the pool;
-        /// BuildPool turns it into a per-tick coefficient.
+        /// BuildPool spreads BaseDps × Lifetime over the strikes one target takes, so a target that
+        /// stays in the pool for its whole life takes exactly that total.
         /// </summary>
         public const float BaseDps = 1f;
         /// <summary>
@@ -26,6 +27,9 @@
         /// pool's scale by this value.
         /// </summary>
         public const float StackDps = 0.75f;
+        /// <summary>
+        /// Seconds the pool lasts; BuildPool also uses it to size each strike.
+        /// </summary>
         public const float Lifetime = 3f;
 
         public static ItemDef itemDef;
@@ -89,16 +93,44 @@
             if (dot)
             {
                 dot.lifetime = Lifetime;
-                // coefficient is per applied tick, rate is independent of fire frequency
-                float ticks = Mathf.Max(0.5f, Mathf.Min(dot.fireFrequency, dot.resetFrequency));
-                // With fireFrequency 5 and resetFrequency 2, ticks is 2 and each application deals
-                // 0.5 times the fired damage. The 0.5 floor keeps the divisor above zero and caps
-                // the coefficient at 2.
-                dot.damageCoefficient = BaseDps / ticks;
+                // The coefficient is per strike. A target inside the pool is struck once per fire
+                // that follows a reset of the hit list, so the total over Lifetime depends on how
+                // the two schedules line up, not only on the slower rate. Spreading
+                // BaseDps × Lifetime over the strikes one target actually takes makes the pool deal
+                // the advertised total: with fireFrequency 5 and resetFrequency 2 that is 7 strikes
+                // of 3/7 each. A zone that never resets strikes once, for the full amount.
+                int strikes = StrikesPerTarget(dot.fireFrequency, dot.resetFrequency, Lifetime);
+                dot.damageCoefficient = BaseDps * Lifetime / strikes;
                 dot.overlapProcCoefficient = 0.25f;
             }
             // Registered so ProjectileManager can fire it in OnDeath.
             ContentAddition.AddProjectile(poolPrefab);
+        }
+
+        /// <summary>
+        /// Counts how often one target standing in a dot zone is struck before the zone expires.
+        /// The zone probably fires every 1/fireFrequency seconds, starting one interval in, and
+        /// clears its hit list every 1/resetFrequency seconds, a reset landing before a fire due at
+        /// the same moment. Never returns less than 1, so it is safe to divide by.
+        /// </summary>
+        private static int StrikesPerTarget(float fireFrequency, float resetFrequency, float lifetime)
+        {
+            if (fireFrequency <= 0f || lifetime <= 0f) return 1;
+            const float epsilon = 1e-4f;
+            // Bounded so an absurd fire rate cannot stall loading.
+            int fires = Mathf.FloorToInt(Mathf.Min(100000f, lifetime * fireFrequency + epsilon));
+            int strikes = 0;
+            int resetsAtLastStrike = -1;
+            for (int k = 1; k <= fires; k++)
+            {
+                float t = k / fireFrequency;
+                int resets = resetFrequency > 0f ? Mathf.FloorToInt(t * resetFrequency + epsilon) : 0;
+                // Still on the hit list since the last strike: this fire passes the target by.
+                if (resets == resetsAtLastStrike) continue;
+                resetsAtLastStrike = resets;
+                strikes++;
+            }
+            return Mathf.Max(1, strikes);
         }
 
         private static void OnDeath(DamageReport report)
@@ -120,7 +152,7 @@
                 at = hit.point;
 
             // Damage grows linearly with stacks: at 3 stacks it is 1 + 0.75 × 2 = 2.5 times the
-            // attacker's damage, which the per-tick coefficient then scales. Crit is rolled once
+            // attacker's damage, which the per-strike coefficient then scales. Crit is rolled once
             // per pool.
             ProjectileManager.instance.FireProjectile(new FireProjectileInfo
             {
